An upgrade over a service whose SQL Server connection string names its database with "Database=" instead of "Initial Catalog=" is treated as an Oracle installation, although SQL Server accepts both spellings. Such strings should be recognised as SQL Server wherever the setup decides the database type, so existing settings are recovered through the right operations. "Initial Catalog=" strings and Oracle strings must keep their present classification.

The database type is inferred from a single connection string key. GetSettings asks the builder whether it contains "initial catalog"; if so it creates SqlServerOperations and sets DbTpye to 0, and any other string gets OracleOperations and 1. ConvertOldSettings repeats the same test to set DbTpye. The SQL Server client, however, treats "Database" as a synonym of "Initial Catalog", and DbConnectionStringBuilder, being the generic base builder, knows nothing of provider synonyms: it only reports keys as they were written. A perfectly valid SQL Server string can therefore land on the Oracle side.

Take "Data Source=S;Database=C;User Id=u". Under the present lines ContainsKey("initial catalog") is false, so GetSettings picks OracleOperations with DbTpye 1, and ConvertOldSettings also arrives at 1. The Oracle operations then probably fail on a SQL Server string, and the stored settings are not recovered. With both spellings accepted, the same string gives SqlServerOperations and DbTpye 0 in both methods. "Data Source=S;Initial Catalog=C" still gives 0, and "Data Source=ORCL;User Id=u" has neither key, so it still gives 1.

I want the accepted spellings held in one private array beside DbTpye, with both methods testing against it. Adding a second ContainsKey call to each condition would also work, but the rule is already written twice, and if only one copy learned the synonym, ConvertOldSettings could overwrite a correct 0 with 1. Parsing with SqlConnectionStringBuilder would normalise the synonym, but it rejects keys it does not know, so Oracle strings would have to be sorted out by catching exceptions. A shared list of keys is smaller and keeps the generic builder that both methods already use. A static field initializer is safe here, since those run before the static constructor's body.

Case needs no extra handling, because the builder compares keys case-insensitively: "DATABASE=C" matches as well as "database=C". A string carrying both spellings matches on the first and is SQL Server either way. The one risk is an Oracle string with a "Database" key; the usual Oracle clients identify the server through "Data Source", so I do not expect one in practice. The connection string itself is passed on unchanged, so ConnectionString and DisplayConnectionString keep the spelling the administrator used. Whether SqlServerOperations looks up the catalog key by name on its own still has to be checked.

DbTpye is public, so anything reading it sees 0 instead of 1 for the newly recognised strings, which is the point of the change; its summary and the comments at both tests speak only of the initial catalog key and need to follow. Tests should pin the three example strings above, plus a mixed-case "DataBase=" variant, and check that GetSettings and ConvertOldSettings agree on DbTpye for each, with the operations class matching in GetSettings.

@@ -52,10 +52,16 @@
         public static string Port = "2023";
         public static int CheckExpiredLoginTime = 20;
         /// <summary>
-        /// 0 marks a connection string with an initial catalog key and 1 any other string; both
-        /// GetSettings and ConvertOldSettings set it.
+        /// 0 marks a connection string with one of the SqlServerCatalogKeys and 1 any other
+        /// string; both GetSettings and ConvertOldSettings set it.
         /// </summary>
         public static int DbTpye = 0;
+        /// <summary>
+        /// Keys that name the database in a SQL Server connection string. The SQL Server client
+        /// accepts both spellings, but DbConnectionStringBuilder does not map synonyms, so each one
+        /// has to be looked up; for example, "Data Source=S;Database=C" has no initial catalog key.
+        /// </summary>
+        private static readonly string[] SqlServerCatalogKeys = { "initial catalog", "database" };
         /// <summary>
         /// Set by ConvertOldSettings to the legacy Settings.config path once that file has been
         /// read.
@@ -192,9 +198,9 @@
                             };
 
                             // DbConnectionStringBuilder keys are case-insensitive, so "Initial
-                            // Catalog=" in any case selects SqlServerOperations and DbTpye 0; any
-                            // other string gets OracleOperations and DbTpye 1.
-                            if (connectionStringBuilder.ContainsKey("initial catalog"))
+                            // Catalog=" or "Database=" in any case selects SqlServerOperations and
+                            // DbTpye 0; any other string gets OracleOperations and DbTpye 1.
+                            if (SqlServerCatalogKeys.Any(key => connectionStringBuilder.ContainsKey(key)))
                             {
                                 DbOperations = new SqlServerOperations(ConnectionString);
                                 DbTpye = 0;
@@ -343,8 +349,9 @@
                             builder.Remove("password");
                         }
 
-                        // Same rule as GetSettings: an initial catalog key gives 0, otherwise 1.
-                        DbTpye = builder.ContainsKey("initial catalog") ? 0 : 1;
+                        // Same rule as GetSettings: an initial catalog or database key gives 0,
+                        // otherwise 1.
+                        DbTpye = SqlServerCatalogKeys.Any(key => builder.ContainsKey(key)) ? 0 : 1;
 
                         serviceSsoSettings.ConnectionString = ConnectionString;
                         serviceSsoSettings.DisplayConnectionString = builder.ConnectionString;
